An application that has to pick an RDH version only ever gets a single number from `FinAdminUtil`. It cannot offer the user the other versions that contact, security media and server permit, and it cannot check whether a version it already has in mind is permitted. It also cannot tell a real RDH-1 result from the fallback used when nothing matches. Applications should be able to get all usable versions, highest first and empty when there is no match, and to check one given version. The results of `ChooseRdhVersion` must stay as they are.

`ChooseRdhVersion` works with a set of versions, `tAlgSet`, and reduces it to a single `int` at the very end. The loop scans from `i = 16` downwards, takes the first `i` whose bit is set, and breaks. Every other version left in the set at that moment is lost, although the method has already done all the work needed to know it.

This matters for an administration utility, because choosing a version is not always automatic. A setup dialog may want to show the permitted versions with the highest one preselected, or a program may have a version from its configuration and want to know whether it still fits. With the present return value the only possible question is "which one is highest", so an application would have to repeat the selection rules itself to learn more.

The second gap is the fallback. When no bit is left, `nRdhVersion` is still 0 after the loop and is then set to 1. A set that contains only `RDH1` also gives 1. The caller therefore receives the same number for "RDH-1 is permitted" and for "nothing is permitted by all sources", and the second case is the one a user would want to be told about.

Two inputs show the present behaviour. Suppose the protocol version is 300 and the set after the server step is `RDH2 | RDH5`. Bit `i-1` stands for RDH-`i`, so the set has the value 18. The loop finds nothing until `i = 5`, where `nVer` is 16, and the method returns 5. RDH-2 is equally permitted, but nobody learns of it. If the set is empty instead, the loop finds nothing at all and the method returns 1.

I want the new answer to come from the same computation, not from a second copy of it. The body that narrows `tAlgSet` therefore becomes the body of a new public method, `GetUsableRdhVersions`, which takes the same four parameters and returns an `int[]`. `ChooseRdhVersion` keeps its signature and becomes a short method on top of it: it returns the first element, or 1 if the array is empty. That way the list and the single choice cannot drift apart when a rule changes later.

Returning `FinBanksRdhVersionSet` directly would be the smaller step, since the value is already there. I decide against it because `ChooseRdhVersion` speaks in plain version numbers, and a caller would have to repeat the bit scan to get from the set to a number. An array ordered from highest to lowest fits the existing return value, and its first element is exactly the version that is chosen today.

The fallback to version 1 has to stay in `ChooseRdhVersion` and must not move into the list. If the list contained 1 for an empty intersection, it would hide the very case that callers cannot recognise now. An empty array is a clear result, and the documentation of both methods should say so: one returns no elements, the other returns 1.

The branch for protocol versions below 300 needs a small adjustment. It sets `nRdhVersion` to 1 today and leaves `tAlgSet` at `None`. Once the result is read from the set in every case, this branch has to put `RDH1` into `tAlgSet`, and the scan has to stand after the `if`/`else` so that both branches reach it. For a protocol version of 220 the list is then `{ 1 }`, and `ChooseRdhVersion` still returns 1. This relies on `RDH1` being bit 0, which is what the comment at the scan states for all versions.

For the scan itself I keep the same bounds and the same bit test, and only drop the `break`. At most 16 versions can match, so a buffer of 16 entries is enough, and `nCount` records how many are filled. A final `Array.Copy` produces an array of the exact length. I prefer this to a collection class because it needs no further import and the upper bound is fixed by the loop anyway.

With these lines the first example gives `{ 5, 2 }`, and `ChooseRdhVersion` returns 5 as before. The empty set gives an array of length 0, and `ChooseRdhVersion` returns 1 as before. A set with only `RDH1` gives `{ 1 }`, so the two situations that look identical today are now distinguishable through the list.

For checking one version I provide `IsRdhVersionUsable`, which looks the number up in the list with `Array.IndexOf`. In the first example it answers `true` for 2 and `false` for 3. For the empty set it answers `false` even for 1, which differs from what `ChooseRdhVersion` suggests, so its documentation mentions this explicitly. Numbers such as 0 or 17 can never be in the list and simply give `false`. Each call determines the list anew and so probably asks the security media again, which means that a caller with several versions to check should fetch the list once.

The check that rejects a contact which is not an RDH contact stays at the top of the shared body. `ChooseRdhVersion` calls that body before doing anything else, so it still throws the same `ArgumentException` for such a contact, and the two new methods throw it as well. I consider that right, because an empty list would wrongly suggest that the contact had merely failed to find a common version. Existing callers need no change, since neither the parameters nor the results of `ChooseRdhVersion` differ.

A test should pin down the relation between the methods first: whenever the list is not empty, its first element equals the chosen version, and the order is strictly descending. With no contact and no media, a server whose `RdhVersionSet` is `RDH2 | RDH5` should give `{ 5, 2 }`, and a server with `None` should give an empty list together with a choice of 1. Protocol version 220 should give `{ 1 }` even with that second server. Finally, a contact that is not an RDH contact should cause an `ArgumentException` from all three methods.

@@ -24,8 +24,25 @@
 		public const string KEYFILE_DEFAULTEXT = "rdh2";
 
 		/// <summary>
+		/// Checks whether a particular version of the RDH security procedure is among the versions returned
+		/// by <see cref="GetUsableRdhVersions"/>.
+		/// </summary>
+		/// <param name="nRdhVersion">Specifies the RDH version to be checked, e.g. 2 for RDH-2.</param>
+		/// <param name="aContact">If not null, specifies the contact to be considered.</param>
+		/// <param name="nFinTSVersion">Specifies the version number of the used FinTS protocol.</param>
+		/// <param name="aSecMedia">If not null, specifies the security media to be considered together with the contact.</param>
+		/// <param name="aServerInfo">If not null, specifies the FinTS server information to be considered.</param>
+		/// <returns>True if the version is usable. If no version is usable at all, this is false even for
+		/// version 1, which <see cref="ChooseRdhVersion"/> returns as a default.</returns>
+		public static bool IsRdhVersionUsable(int nRdhVersion, FinContact aContact, int nFinTSVersion, IFinSecurityMedia aSecMedia, FinBanksServer aServerInfo) {
+			int[] vVersions = GetUsableRdhVersions(aContact, nFinTSVersion, aSecMedia, aServerInfo);
+			return Array.IndexOf(vVersions, nRdhVersion) >= 0;
+		}
+
+		/// <summary>
 		/// Gets the current version of the RDH security procedure, that should be used whenever a security
-		/// procedure needs to be selected by the application.
+		/// procedure needs to be selected by the application. This is the highest of the versions returned
+		/// by <see cref="GetUsableRdhVersions"/>.
 		/// </summary>
 		/// <param name="aContact">If not null, specifies a contact whose activated security procedures and key parameters should be considered
 		/// when choosing a RDH version.</param>
@@ -33,7 +50,28 @@
 		/// <param name="aSecMedia">If not null, specifies a security media whose exhibited key parameters should be considered when
 		/// choosing a RDH version.</param>
 		/// <param name="aServerInfo">If not null, specifies FinTS server information such as supported security procedures.</param>
+		/// <returns>The chosen RDH version, or 1 if no version is usable.</returns>
 		public static int ChooseRdhVersion(FinContact aContact, int nFinTSVersion, IFinSecurityMedia aSecMedia, FinBanksServer aServerInfo) {
+			int[] vVersions = GetUsableRdhVersions(aContact, nFinTSVersion, aSecMedia, aServerInfo);
+			// An empty list falls back to version 1 rather than returning 0.
+			if (vVersions.Length == 0)
+				return 1;	// Use RDH-1 as a default
+			return vVersions[0];
+		}
+
+		/// <summary>
+		/// Gets all versions of the RDH security procedure that are permitted by the protocol version and by
+		/// every other given source, so that the application can offer them for selection.
+		/// </summary>
+		/// <param name="aContact">If not null, specifies a contact whose activated security procedures and key parameters should be considered.
+		/// An ArgumentException is thrown if this is not a RDH contact.</param>
+		/// <param name="nFinTSVersion">Specifies the version number of the used FinTS protocol.</param>
+		/// <param name="aSecMedia">If not null, and if a contact is given as well, specifies a security media whose exhibited key
+		/// parameters should be considered.</param>
+		/// <param name="aServerInfo">If not null, specifies FinTS server information such as supported security procedures.</param>
+		/// <returns>The usable RDH versions, highest version first. The array is empty if there is no version
+		/// that all sources permit.</returns>
+		public static int[] GetUsableRdhVersions(FinContact aContact, int nFinTSVersion, IFinSecurityMedia aSecMedia, FinBanksServer aServerInfo) {
 			// Only RDH contacts may be passed; a contact that uses another procedure family is
 			// rejected before any version is chosen.
 			if (aContact != null && !aContact.IsRDH)
@@ -41,13 +79,13 @@
 
 			FinBanksRdhVersionSet tAlgSet = FinBanksRdhVersionSet.None;
 
-			int nRdhVersion = 0;
+			int nCount = 0;
 
 			// Protocol versions below 300 support RDH-1 only, so no filtering by media or server
 			// takes place.
 			if (nFinTSVersion < 300) {
 
-				nRdhVersion = 1;
+				tAlgSet = FinBanksRdhVersionSet.RDH1;
 
 			} else {
 
@@ -121,20 +159,23 @@
 				if (aServerInfo != null) {
 					tAlgSet &= aServerInfo.RdhVersionSet;
 				}
-				// Bit i-1 stands for RDH-i, so scanning from bit 15 down returns the highest
-				// remaining version, e.g. a set of RDH2|RDH5 yields 5.
-				for (int i = 16; i > 0; i--) {
-					int nVer = 1 << (i-1);
-					if (0 != (tAlgSet & (FinBanksRdhVersionSet)nVer)) {
-						nRdhVersion = i;
-						break;
-					}
+			}
+
+			// Bit i-1 stands for RDH-i, so scanning from bit 15 down collects the remaining
+			// versions in descending order, e.g. a set of RDH2|RDH5 yields 5, 2.
+			int[] vBuffer = new int[16];
+			for (int i = 16; i > 0; i--) {
+				int nVer = 1 << (i-1);
+				if (0 != (tAlgSet & (FinBanksRdhVersionSet)nVer)) {
+					vBuffer[nCount] = i;
+					nCount++;
 				}
-				// An empty intersection falls back to version 1 rather than returning 0.
-				if (nRdhVersion == 0)
-					nRdhVersion = 1;	// Use RDH-1 as a default
 			}
-			return nRdhVersion;
+
+			// An empty intersection results in an empty array.
+			int[] vVersions = new int[nCount];
+			Array.Copy(vBuffer, vVersions, nCount);
+			return vVersions;
 		}
 
 	}
